The framing string in the connection dialog only accepts lowercase parity letters "n", "o" and "e". Typing "8,E,1" silently opens the port with no parity, and there is no way to choose mark or space parity, which some serial devices need. The dialog should accept parity letters in either case and also offer mark and space parity.

Today the Connect handler splits TB_COM_Set.Text on commas, requires exactly three parts, and trims each one. It then maps each part through a string switch. The parity switch compares against "n", "o" and "e" exactly, and its default branch assigns Parity.None. So "8,E,1" and "8,O,1" both open the port with Parity.None, and no message is shown. The comment above the switch states this outright. The Parity enum from System.IO.Ports also has Mark and Space, and the handler can never choose either. A user who writes uppercase, or who needs mark or space parity for a device, gets a port that opens but talks with the wrong framing. That is harder to notice than an error.

I want two things. The parity letter should be matched without regard to case, and "m" and "s" should map to Parity.Mark and Parity.Space. The simplest way to handle case is to normalise every part once, in the loop that already trims them: Trim().ToLowerInvariant(). I could add "E", "O" and "N" cases to the switch instead, but that doubles the case labels and leaves the mark/space additions needing both cases too. Lowercasing in one spot keeps the switch short. The other two parts are digits plus "1.5", so lowercasing them changes nothing. The data-bits switch still sees "7" and "8", and the stop-bits switch still sees "1", "1.5" and "2". I use the invariant form so that a culture setting cannot turn the letter into something the switch does not expect.

The parity switch gets two more cases, "m" for Parity.Mark and "s" for Parity.Space, placed before the default. Its comment has to change, because "E" no longer gives Parity.None. The default stays Parity.None, so unknown letters such as "x" keep behaving as before. The rest of the handler is left alone: the part-count check and "Wrong Input!!" message, the order of the setters, Open as the last step, and the node-number check afterwards. Because the setters for Mark and Space sit inside the same try, any rejection from the driver would surface through the existing catch, just like the other settings.

Some examples. The default "8,n,1" still gives 8 data bits, Parity.None and StopBits.One. "8,E,1" gives Parity.None now and Parity.Even afterwards. " 7 , M , 2 " gives 7 data bits, Parity.None and StopBits.Two now, and 7 data bits, Parity.Mark and StopBits.Two afterwards. "8,s,1" moves from Parity.None to Parity.Space. "8,x,1" stays at Parity.None.

A test should pin each parity letter, in both cases, to its enum value. It should also confirm that unknown letters still fall back to Parity.None and that "1.5" still selects StopBits.OnePointFive after lowercasing. The dialog test harness probably drives the form with a fake or unopened port, so these checks may need to read the port properties without actually opening one.

@@ -90,8 +90,10 @@
                     MessageBox.Show("Wrong Input!!");
                     return;
                 }
+                // Parts are trimmed and lowercased, so " E " matches the same case as "e"; the
+                // digit parts are unaffected.
                 for (int i = 0; i < Parity_Stop_bit.Length; i++)
-                    Parity_Stop_bit[i] = Parity_Stop_bit[i].Trim();
+                    Parity_Stop_bit[i] = Parity_Stop_bit[i].Trim().ToLowerInvariant();
                 // Unrecognised data-bit text falls back to 8, so "9,n,1" sets 8 data bits.
                 switch (Parity_Stop_bit[0])
                 {
@@ -105,7 +107,8 @@
                         MForm.serialPort1.DataBits = 8;
                         break;
                 }
-                // Letters match case-sensitively, so "E" gives Parity.None.
+                // Letters n, o, e, m and s (either case) pick None, Odd, Even, Mark and Space;
+                // any other text gives Parity.None.
                 switch (Parity_Stop_bit[1])
                 {
                     case "n":
@@ -116,6 +119,12 @@
                         break;
                     case "e":
                         MForm.serialPort1.Parity = Parity.Even;
+                        break;
+                    case "m":
+                        MForm.serialPort1.Parity = Parity.Mark;
+                        break;
+                    case "s":
+                        MForm.serialPort1.Parity = Parity.Space;
                         break;
                     default:
                         MForm.serialPort1.Parity = Parity.None;
